Zooming, scrolling and cursor moves all end up rebuilding the plot, and the sample loops in `Process` are slower than they need to be on large captures.

For every sample they re-read the channel count through the graph object and recompute the same interleaved index several times. Every sample that falls outside the buffer is handled by throwing and swallowing an exception. When a requested window runs past the end of the capture, that means one exception per missing row, and the last rows are the slowest part of the redraw.

The plot should come out exactly as it does now. Only the work per sample should shrink.

`Process` walks an interleaved buffer in which sample row r of channel j sits at r times the channel count plus j. It does this in three places. The harmonic spectrum loop reads X/Y pairs. The decimating branch scans each bucket of factor rows for its lowest and highest value. The direct branch copies every row.

In all three the index is written out in full at each use, with `myGraph.Channels.Count` inside it. In the bucket scan that means two index expressions and two property reads per comparison, and up to four when the first comparison fails and the else-if runs. The bucket's base row is also recomputed on every pass.

Reads past the buffer are guarded by try/catch around each sample. The inner loop's own bound, `i*factor+k<info.Length`, compares a row offset against the element count, so it does not stop at the last row. For the rows beyond it the scan keeps throwing and catching. The direct copy loop has no bound against the buffer at all.

I read the channel count once into a local, `channels`, and use it as the stride everywhere in the method. In the bucket scan I compute the bucket's starting index once per bucket. I keep `lowindex` and `highindex` alongside `lowspot` and `highspot`, so each comparison is two array reads with no multiplication.

The per-sample try/catch becomes explicit bounds checks that reproduce what the exceptions did.
- The first comparison throws exactly when the low index or the sample index is out of range. Both `lowindex` and `highindex` are always at or below the current sample index, so the only way they can be out of range is by being negative.
- A negative low or sample index therefore skips that sample, and a negative high index skips just the else-if. This matches the old behaviour, because an exception in the else-if changed nothing either.
- Once the sample index reaches `info.Length`, every later k in the bucket would throw as well, so stopping the scan there is equivalent.

The copy of min and max into `data` keeps its try/catch. It runs once per bucket rather than once per sample, and it preserves the partial-write behaviour when only the first of the two reads succeeds.

The direct branch gets the same treatment. The index starts at `min*channels+j` and steps by `channels`, negative indices are skipped, and the loop stops when the index reaches the end of `info`. Before, each of those tail rows threw and left `data[i]` as it was. Stopping leaves them as they were too, so rows past the buffer still keep whatever is already in `data`.

The harmonic loop reads the X value once into a local and uses the stride local. The indices are the same, so any exception it can raise is unchanged.

I considered dropping the try/catch entirely and clamping `min` and `max` to the buffer up front. That would change the plotted start offset and array sizes, which the time axis is built from, so I keep the geometry exactly as it is. Only how each sample is fetched changes.

Example 1, decimated: four channels and 1000 rows, so `info.Length` is 4000. Take factor 20 and a last bucket covering rows 990 to 1009.
- Today, rows 1000 to 1009 still satisfy the inner loop bound, since `i*20+k` is far below 4000. Each of those ten reads throws and is caught.
- With the new code, the scan stops at k equal to 10 after one comparison against the end of the buffer.
- The low and high offsets, and therefore the two plotted points, come out the same.

Example 2, direct copy: size 100 starting at row 950 of those 1000 rows.
- Today, 50 rows throw.
- Now the copy stops at i equal to 50, and the remaining entries of `data` keep whatever they already held, as before.

A test should pin the plotted values for a window lying fully inside the buffer, which must be identical. It should also cover a window running past the end, where the values up to the last real row must match and the tail must be left as before. A single-channel buffer matters too, where the stride is 1 and `channels` equal to 1 must not disturb the index arithmetic.

@@ -37,6 +37,9 @@
 				// sample rows of the buffer.
 				int min=pretrigger+premin;
 				int max=pretrigger+premax;
+				// The channel count is the stride of the interleaved buffer; it is read once here
+				// instead of on every sample inside the loops below.
+				int channels=myGraph.Channels.Count;
 
 				int i;
 
@@ -46,15 +49,16 @@
 				{
 					if(myGraph.Processing.PowerSpectrum.Type==Scope.SpecType.Harmonic)
 					{
-						for(int j=0;j<myGraph.Channels.Count;j++)
+						for(int j=0;j<channels;j++)
 						{
 							for(i=0;i<myGraph.Processing.PowerSpectrum.numHarmonics;i++)
 							{
 								// A zero X value marks an unused harmonic slot, so that point is
 								// not added.
-								if(info[(i+myGraph.Processing.PowerSpectrum.numHarmonics)*myGraph.Channels.Count+j]!=0)
-								{
-									WaveformGraph1.Channels[j].AddXY(info[(i+myGraph.Processing.PowerSpectrum.numHarmonics)*myGraph.Channels.Count+j],info[i*myGraph.Channels.Count+j]);
+								float harmonicx=info[(i+myGraph.Processing.PowerSpectrum.numHarmonics)*channels+j];
+								if(harmonicx!=0)
+								{
+									WaveformGraph1.Channels[j].AddXY(harmonicx,info[i*channels+j]);
 								}
 							}
 						}
@@ -106,34 +110,46 @@
 						PForm.ErrorBox.Show(e.Message+System.Environment.NewLine+e.StackTrace+System.Environment.NewLine+size.ToString()+" "+(max-min)+" "+factor+" "+analogaverage);
 						throw e;
 					}
-					for(int j=0;j<myGraph.Channels.Count;j++)
+					for(int j=0;j<channels;j++)
 					{
 						int k;
 						int lowspot;
 						int highspot;
+						// Buffer index of the bucket's first sample for channel j, and the indices
+						// of the current low, high and scanned samples; samples of one channel are
+						// channels apart.
+						int bucketstart;
+						int lowindex;
+						int highindex;
+						int sampleindex;
 						for(i=0;i<size;i++)
 						{
 							lowspot=0;
 							highspot=0;
+							bucketstart=(i*factor+min)*channels+j;
+							lowindex=bucketstart;
+							highindex=bucketstart;
 							// Finds the offsets of the lowest and highest sample in this bucket
-							// for channel j. Reads outside the buffer are swallowed and simply
-							// leave the offsets unchanged.
+							// for channel j. Samples outside the buffer are skipped and leave the
+							// offsets unchanged; once the end is passed no later sample can be
+							// inside, so the scan stops.
 							for(k=0;k<factor&&i*factor+k<info.Length;k++)
 							{
-								try
-								{
-									// lowspot ends at the smallest value in the bucket and highspot at
-									// the largest.
-									if(info[(i*factor+min+lowspot)*myGraph.Channels.Count+j]>info[(i*factor+min+k)*myGraph.Channels.Count+j])
-									{
-										lowspot=k;
-									}
-									else if(info[(i*factor+min+highspot)*myGraph.Channels.Count+j]<info[(i*factor+min+k)*myGraph.Channels.Count+j])
-									{
-										highspot=k;
-									}
-								}
-								catch{}
+								sampleindex=bucketstart+k*channels;
+								if(sampleindex>=info.Length) break;
+								if(sampleindex<0||lowindex<0) continue;
+								// lowspot ends at the smallest value in the bucket and highspot at
+								// the largest.
+								if(info[lowindex]>info[sampleindex])
+								{
+									lowspot=k;
+									lowindex=sampleindex;
+								}
+								else if(highindex>=0&&info[highindex]<info[sampleindex])
+								{
+									highspot=k;
+									highindex=sampleindex;
+								}
 							}
 							// The min and max are written in the order they occur in time, so a
 							// falling edge is drawn falling and a rising edge rising.
@@ -141,8 +157,8 @@
 							{
 								try
 								{
-									data[i*2]=info[(i*factor+min+lowspot)*myGraph.Channels.Count+j];
-									data[i*2+1]=info[(i*factor+min+highspot)*myGraph.Channels.Count+j];
+									data[i*2]=info[lowindex];
+									data[i*2+1]=info[highindex];
 								}
 								catch
 								{
@@ -152,8 +168,8 @@
 							{
 								try
 								{
-									data[i*2+1]=info[(i*factor+min+lowspot)*myGraph.Channels.Count+j];
-									data[i*2]=info[(i*factor+min+highspot)*myGraph.Channels.Count+j];
+									data[i*2+1]=info[lowindex];
+									data[i*2]=info[highindex];
 								}
 								catch
 								{
@@ -202,17 +218,17 @@
 						throw e;
 					}
 
-					for(int j=0;j<myGraph.Channels.Count;j++)
-					{
-						for(i=0;i<size;i++)
-						{
-							try
-							{
-								// Copies channel j's samples out of the interleaved buffer; rows
-								// past the end are skipped and leave zero in data.
-								data[i]=info[(i+min)*myGraph.Channels.Count+j];
-							}
-							catch{}
+					for(int j=0;j<channels;j++)
+					{
+						// Copies channel j's samples out of the interleaved buffer; rows
+						// past the end are skipped and leave zero in data.
+						int sampleindex=min*channels+j;
+						for(i=0;i<size&&sampleindex<info.Length;i++,sampleindex+=channels)
+						{
+							if(sampleindex>=0)
+							{
+								data[i]=info[sampleindex];
+							}
 						}
 						if(myGraph.Axes.Y.Mode==Scope.YAxisModes.AnalogFFT||myGraph.Axes.Y.Mode==Scope.YAxisModes.AnalogSpectrum)
 						{
